When a sale or purchase is made for a customer picked by their record, a national ID or tax number entered with the invoice never reaches that record if it was blank. Matching by phone already fills it in. Picked customers should get the same, without overwriting saved values, so staff need not retype them.

ResolveCustomer has two ways to arrive at an existing customer, and they treat the request differently. The phone match looks at the record it finds and, where NationalId or TaxId is blank and the request carries a value, copies the trimmed value over. The CustomerId path returns the result of First straight away, so whatever ID details came with the request are ignored as far as the customer record is concerned. The more deliberate choice, picking a known customer, is therefore the one that forgets the data.

Take a customer with Id 7 whose NationalId is blank, and a request with CustomerId 7 and CustomerNationalId " 1023456789 ". Today the record comes back with NationalId still blank. The same request without CustomerId but with that customer's phone stores "1023456789". With the new lines both requests store "1023456789". If the record already holds "1098765432", both paths leave it alone, because only blank fields are filled.

I prefer to move the two conditions into one small helper, FillMissingIds, and call it from both paths, rather than repeat them under the CustomerId branch. Two copies would be free to drift apart, which is the very difference I am closing. Falling through from the CustomerId branch to the phone lookup would be wrong: a phone typed differently could resolve to another customer, so an explicit Id has to stay decisive. I also don't want to overwrite saved values, since a typing slip at the counter would then damage a good record.

A missing Id still throws from First before anything is filled. The helper only sets properties on the entity loaded through the same context and does not save, just as the phone path does now, so the value should be stored by the save that later writes the invoice; that is worth confirming in a test by reading the customer back from a fresh context. Tests should cover a picked customer with blank fields, one with saved values that must survive, a request with blank ID fields that changes nothing, and the phone match behaving as before.

@@ -340,18 +340,19 @@
     /// </summary>
     private static Customer? ResolveCustomer(DahabDbContext db, InvoiceRequest r)
     {
-        if (r.CustomerId.HasValue) return db.Customers.First(c => c.Id == r.CustomerId.Value);
+        if (r.CustomerId.HasValue)
+        {
+            var chosen = db.Customers.First(c => c.Id == r.CustomerId.Value);
+            FillMissingIds(chosen, r);
+            return chosen;
+        }
         var phone = r.CustomerPhone?.Trim();
         if (!string.IsNullOrEmpty(phone))
         {
             var existing = db.Customers.FirstOrDefault(c => c.Phone == phone);
             if (existing != null)
             {
-                // A new ID scan fills what the customer record didn't have before
-                if (string.IsNullOrWhiteSpace(existing.NationalId) && !string.IsNullOrWhiteSpace(r.CustomerNationalId))
-                    existing.NationalId = r.CustomerNationalId.Trim();
-                if (string.IsNullOrWhiteSpace(existing.TaxId) && !string.IsNullOrWhiteSpace(r.CustomerTaxId))
-                    existing.TaxId = r.CustomerTaxId.Trim();
+                FillMissingIds(existing, r);
                 return existing;
             }
         }
@@ -369,6 +370,15 @@
         db.Customers.Add(c);
         db.SaveChanges();
         return c;
+    }
+
+    /// <summary>A new ID scan fills what the customer record didn't have before; saved values are never overwritten.</summary>
+    private static void FillMissingIds(Customer customer, InvoiceRequest r)
+    {
+        if (string.IsNullOrWhiteSpace(customer.NationalId) && !string.IsNullOrWhiteSpace(r.CustomerNationalId))
+            customer.NationalId = r.CustomerNationalId.Trim();
+        if (string.IsNullOrWhiteSpace(customer.TaxId) && !string.IsNullOrWhiteSpace(r.CustomerTaxId))
+            customer.TaxId = r.CustomerTaxId.Trim();
     }
 
     private static string NextNumber(DahabDbContext db, InvoiceType type, DateTime date)
